Looking up a parity setting by name only works when the text is spelled exactly as stored. Serial settings are often typed or kept as "odd", "EVEN" or the single letter in "9600,8,N,1", and every one of those comes back as null, as if the parity did not exist. The lookup should accept a name in any letter case, with stray spaces around it, and the usual letters N, O, E, M and S in either case. It should still return the entry under its stored name. Exact names must keep giving what they give now, and unknown text must still give null.

GetCheckBitByName walks CheckBitList, reads each entry's Name and compares it to the argument with ==. In C# that is an ordinal, case-sensitive comparison, so only the stored spelling is ever found. The summary above the method says so openly: "Odd" gives the entry with OrderNumber 1, while "odd" gives null.

That is a narrow contract for this kind of data. Parity is one of the few settings with a well-known shorthand: a line such as "9600,8,N,1" carries it as one letter, and people write the words in whatever case they like. The service knows all five choices, None, Odd, Even, Mark and Space, yet it answers null for a perfectly clear "E". A caller cannot tell that null from the one it gets for real nonsense, so it would have to carry its own translation of parity spellings.

I want that translation here, next to the list it refers to. The existing method is the right place for it, because the class is registered under ICOMCheckBitConfigService and callers probably hold it through that interface. A new public method on the class alone would be out of their reach, and extending the interface would reach beyond what this need calls for. Widening what the present method understands gives every caller the benefit with no signature change.

The order of the readings matters. CheckBitList is a public field, and the header comment says outside code can replace or edit it. Someone could put in an entry whose Name is "N", or two entries that differ only by case. So the first pass stays the exact comparison, now through string.Equals with StringComparison.Ordinal, which decides the same way as == on strings, including for null. Any argument that finds an entry today finds the same first entry afterwards. Only when that pass comes up empty do the looser readings get a turn.

The second reading trims the argument and compares with OrdinalIgnoreCase. I prefer the ordinal form to a culture-aware one, because these are fixed technical words and the result should not shift with the regional settings of the machine. The third reading looks the trimmed text up in a small private table, ShortNames, built with StringComparer.OrdinalIgnoreCase so that "n" and "N" are the same key. It gives a full Name, and that Name is then searched for in the list.

Going back to the list for the final answer is deliberate. The table could have pointed straight at entries or positions, but then a replaced CheckBitList would leave it handing out stale objects or wrong indexes. With names in between, a letter resolves to whatever the current list holds under that name, and to null if the entry has been taken out. Another possibility is to store the letter as a third property on each entry, but those objects are what callers receive as JSON, and an extra property would change their shape for everyone. A private table keeps the returned objects at Name and OrderNumber.

Matching on the first character would be shorter still, and the five initials happen to be distinct. It would also accept "Nonsense" as None and "Ever" as Even, and quietly picking a parity from a typo is worse than returning null. Only a complete name or a lone letter should count. For the same reason I leave digits alone: "1" could mean an OrderNumber, but the method is about names, and the number is not one.

Two inputs show the difference. For "odd", the present loop compares it with "None", "Odd", "Even", "Mark" and "Space", finds no equal string and returns null. Under the new lines the exact pass fails the same way, then the case-insensitive pass matches "Odd", and the caller gets a copy with Name "Odd" and OrderNumber 1. For " e " the present answer is null again. The new code trims it to "e", finds no entry of that name, reads "Even" from ShortNames and returns the copy with OrderNumber 2. The Name that comes back is always the stored one, so code that saves or shows it keeps seeing the familiar spelling.

The edges need some care. A null argument goes through the exact pass as it does now and then stops, because the looser readings are guarded; calling Trim on null would otherwise turn a quiet null result into an exception. An empty or blank string trims to nothing, matches none of the five names and is no key in the table, so it still gives null. Text such as "parity" falls through all three readings and ends at null too.

The walk over the list is needed up to three times with different arguments, so I put it in a private helper, FindCheckBit, that takes the name and the comparison. It returns the stored object itself, which is fine for a private method, but the public method must not pass that on. The DeepClone therefore happens once, at the end, after whichever reading succeeded, and the promise in the header comment that the getters never expose stored objects continues to hold.

There is one effect callers can notice: some arguments that give null today will give an entry. If any code relies on null to reject a differently spelled name, it will become more lenient; that is the purpose of the change, but the call sites still have to be checked for it. The header comment and the method summary both describe the strict match and have to be rewritten. The comment on the five entries should also mention the letters, so whoever adds a sixth choice knows there is a second place to look.

A test should pin each of the five exact names to its OrderNumber, then the same names in lower and upper case, with surrounding spaces, and as single letters in both cases. It should check that null, an empty string, "Nonsense" and "1" give null. Two more cases guard the design: with an added entry named "N", the argument "N" must return that entry and not None, and altering a result obtained through "o" must leave a later lookup of "Odd" untouched.

@@ -1,7 +1,8 @@
 /*
  * Serves a fixed list of serial parity choices as JSON objects with a Name and an OrderNumber. The
  * constructor fills the list. GetCheckBitList hands back deep copies of all entries, and
- * GetCheckBitByName hands back a deep copy of the first entry whose Name matches, or null. The
+ * GetCheckBitByName hands back a deep copy of one entry, or null. It accepts the entry's Name, the
+ * Name in another letter case or with spaces around it, or the usual letter N, O, E, M or S. The
  * list is a public field, so code outside the class can replace or edit it directly, while the two
  * getters never expose the stored objects.
  */
@@ -29,6 +30,19 @@
 
         public List<JToken> CheckBitList;
 
+        /// <summary>
+        /// Single-letter parity notation, as in "9600,8,N,1", mapped to the Name it stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShortNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "N", "None" },
+                { "O", "Odd" },
+                { "E", "Even" },
+                { "M", "Mark" },
+                { "S", "Space" }
+            };
+
 
         //
         // 方法
@@ -50,24 +64,46 @@
         }
 
         /// <summary>
-        /// The comparison is exact and case-sensitive: "Odd" returns {Name:"Odd", OrderNumber:1},
-        /// but "odd" or null returns null.
+        /// Three readings are tried in turn: the exact Name, the Name ignoring letter case and
+        /// surrounding white space, then the single-letter notation. "Odd", " odd " and "o" all
+        /// return {Name:"Odd", OrderNumber:1}, always with the stored spelling of the Name. Null
+        /// and text that no reading matches return null.
         /// </summary>
         public JToken GetCheckBitByName(string param)
         {
             log.Debug("根据校验位名称获取校验位...");
-            JToken checkBitJToken = null;
+            // The exact spelling goes first, so an entry is always found under its own Name.
+            JToken storedCheckBit = FindCheckBit(param, StringComparison.Ordinal);
+            if (storedCheckBit == null && param != null)
+            {
+                string spelling = param.Trim();
+                storedCheckBit = FindCheckBit(spelling, StringComparison.OrdinalIgnoreCase);
+
+                string fullName;
+                if (storedCheckBit == null && ShortNames.TryGetValue(spelling, out fullName))
+                {
+                    storedCheckBit = FindCheckBit(fullName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            JToken checkBitJToken = storedCheckBit == null ? null : storedCheckBit.DeepClone();
+            log.Debug("获取完成");
+            return checkBitJToken;
+        }
+
+        /// <summary>
+        /// Returns the first stored entry whose Name equals the given one under the comparison, or
+        /// null. This is the stored object itself, so it must be cloned before it leaves the class.
+        /// </summary>
+        private JToken FindCheckBit(string name, StringComparison comparison)
+        {
             foreach (JToken item in CheckBitList)
             {
-                string name = item.Value<string>("Name");
-                if (name == param)
+                if (string.Equals(item.Value<string>("Name"), name, comparison))
                 {
-                    checkBitJToken = item.DeepClone();
-                    break;
+                    return item;
                 }
             }
-            log.Debug("获取完成");
-            return checkBitJToken;
+            return null;
         }
 
         public COMCheckBitConfigServiceImpl()
@@ -82,7 +118,8 @@
         private void InitCheckBitList()
         {
             // Five entries in the order None, Odd, Even, Mark, Space, with OrderNumber 0 to 4
-            // matching their positions.
+            // matching their positions. The letter for each Name is kept in ShortNames, so a new
+            // entry that has a letter of its own needs a line there as well.
             CheckBitList = new List<JToken>();
 
             JToken checkBit1 = new JObject();
